Calling Init on the first path's bullet set does not return it to its starting state. It clears the flags and re-initialises the pattern objects, but the public three-element index arrays keep whatever was last written to them, or whatever array was last assigned. A change made during one run therefore carries into the next. After Init, every index array should hold the values it had when the set was constructed, whether its elements were changed or the whole array was swapped. Untouched arrays must keep their values, and existing callers must compile unchanged.

Init on this class is meant to be the point where the first path's bullet set starts over. The four private helpers do that for two of the three kinds of state: each sets its group's flags to false and calls Init on its pattern objects. The third kind, the int arrays whose names end in _N, is left alone, and the header comment says so outright: the arrays are set only by their field initializers and Init leaves them unchanged.

That would be harmless if the arrays could not change, but they can. g1_1_N and g4_1_N are public, they are not readonly, and their elements are writable. Any code holding the set can write one element or assign a different array, and nothing in Init undoes either. The controller keeps a single instance in a field and calls Init on it, so whatever happened to an array before that call is still there after it.

Take g1_1_N, which starts as 0, 1, 2. Suppose something sets its last element to 4 during a run. Under the present code Init sets g1_1_Is to false and calls g1_1.Init(), and g1_1_N still reads 0, 1, 4. The flag and the pattern object are reset while the indices beside them are not. With the change, the same call leaves g1_1_N at 0, 1, 2 again.

I do not know that anything writes to these arrays today, and I want to search for assignments to the _N fields before relying on this. If some code deliberately adjusts an array once and expects it to survive Init, that code would notice the new behaviour. I think that is unlikely, and it is exactly the carry-over the task wants gone, but it is the one real compatibility question here.

The first option I consider is writing the literals a second time inside the helpers, so that InitPrm_P1_Blt1 assigns a fresh 0, 1, 2 to g1_1_N. It is short, but each triple would then live in two places. Someone tuning the field initializer would see the new values until the first Init and the old ones afterwards. I want the field initializers to stay the only place where the numbers are written.

So the starting values have to be captured from the fields themselves. A C# field initializer cannot read another instance field, which rules out doing it in the declarations. A constructor body can, because it runs after all the field initializers of the class. I therefore give the class an explicit public parameterless constructor that records each array. The controller's new Init_P1Blt() keeps compiling, since the signature matches the implicit constructor it has now.

Next is how to put the values back. Assigning a new copy on every Init would give the right numbers, but it would also change which array object the field refers to. Today, as long as nobody reassigns the field, a piece of code that fetched g1_1_N once still holds the same object after Init. I would rather not break that quietly, and reusing the object also avoids allocating nineteen small arrays on each reset.

Copying into whatever array the field currently holds is not right either. Say someone assigns g1_1_N to g4_1_N. Both fields then point at one object, and a plain in-place restore would write 0, 1, 2 into it for the first group and then 50, 51, 52 for the fourth, leaving g1_1_N wrong as well. It would also fail outright if the field had been set to null or to a shorter array.

The way out is to remember two things per field: the array object it started with, and a private copy of that object's values. A small private nested class, FirstN, holds both. Its Restore method copies the saved values back into the starting array and returns that array, and the helper assigns the result to the field. In the shared-array case, g1_1_N gets its own object back holding 0, 1, 2, and g4_1_N gets its own object back holding 50, 51, 52. Null and odd lengths stop mattering, because the field's current content is never read.

The copy has to be a genuine clone. If FirstN kept only the reference, a write through the public field would change the saved values too, and Restore would faithfully bring back the wrong numbers. Int32 elements make a shallow Clone sufficient, and the saved copy never leaves the nested class, so outside code cannot disturb it.

I give each array its own named record, g1_1_N0 beside g1_1_N and so on, instead of one table addressed by position. The numbering has a gap: there is a g1_5_N and a g1_7_N but no array for g1_6, so positions in a table would not line up with names. Nineteen named fields are wordier, but they match how the rest of the class is written, and a wrong pairing is easy to spot when reading.

Restoring belongs in the existing group helpers, so each one still covers everything its group owns. I put the array assignments at the top, before the flags and the pattern Init calls. Those calls take no arguments here, so they probably do not depend on the arrays, but if one ever did it would already find the starting values. The flag resets, the pattern calls and the order of the groups stay as they are.

Several comments have to follow. The header must stop saying that Init leaves the arrays unchanged. The remark above the helpers should tell the next person that a new index array needs a record in the constructor and a restore in its group's helper, because forgetting the restore brings the present gap back for that array. The summary on Init should count the nineteen arrays along with the nineteen flags and the twenty-two pattern objects.

A test should pin down four things on one instance, assuming the pattern objects can be built outside the running game, which still has to be checked. An element write to g1_1_N is undone by Init; a replaced or null g4_1_N comes back as 50, 51, 52; after g4_1_N is pointed at g1_1_N, both recover their separate values; and an untouched array is the same object with the same contents before and after. Calling Init twice, with a write in between, is worth including as well, since it would expose a saved copy that had been shared by mistake. Looping over all nineteen arrays would also catch a record paired with the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds every bullet pattern for the boss's first path as fields grouped g1 to g4, most paired
  * with a bool flag and a three-element int array. Init sets the flags to false and calls Init on
- * each pattern object through four private helpers, one per group. The int arrays are set only by
- * their field initializers, and Init leaves them unchanged. Init.InitPrm in Ctrl calls Init each
+ * each pattern object through four private helpers, one per group. The int arrays get their values
+ * from their field initializers; the constructor records them, and the helpers put the starting
+ * arrays and values back on every Init. Init.InitPrm in Ctrl calls Init each
  * time it runs, and Ctrl_Path1 draws g1_1 from here.
  */
 using System;
@@ -10,6 +11,28 @@
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_3.Ctrl {
     public class Init_P1Blt {
+        /// <summary>
+        /// Remembers the array an index field started with, and a private copy of its values.
+        /// </summary>
+        private sealed class FirstN {
+            private readonly Int32[] own;
+            private readonly Int32[] val;
+
+            public FirstN(Int32[] n) {
+                own = n;
+                val = (Int32[])n.Clone();
+            }
+
+            /// <summary>
+            /// Writes the starting values back into the starting array and returns that array, so
+            /// it does not matter what the field has been pointed at in the meantime.
+            /// </summary>
+            public Int32[] Restore() {
+                Array.Copy(val, own, val.Length);
+                return own;
+            }
+        }
+
         public bool g1_1_Is;
         public Int32[] g1_1_N = { 0, 1, 2 };
         /// <summary>
@@ -92,11 +115,64 @@
         public Int32[] g4_1_N = { 50, 51, 52 };
         public P1_Blt1 g4_1 = new P1_Blt1(3);
 
+        private readonly FirstN g1_1_N0;
+        private readonly FirstN g1_2_N0;
+        private readonly FirstN g1_3_N0;
+        private readonly FirstN g1_4_N0;
+        private readonly FirstN g1_5_N0;
+        private readonly FirstN g1_7_N0;
+        private readonly FirstN g1_8_N0;
+        private readonly FirstN g2_1_N0;
+        private readonly FirstN g2_2_N0;
+        private readonly FirstN g2_3_N0;
+        private readonly FirstN g2_4_N0;
+        private readonly FirstN g3_1_N0;
+        private readonly FirstN g3_2_N0;
+        private readonly FirstN g3_3_N0;
+        private readonly FirstN g3_4_N0;
+        private readonly FirstN g3_5_N0;
+        private readonly FirstN g3_6_N0;
+        private readonly FirstN g3_7_N0;
+        private readonly FirstN g4_1_N0;
+
+        /// <summary>
+        /// Runs after the field initializers, so each record holds the values written there.
+        /// </summary>
+        public Init_P1Blt() {
+            g1_1_N0 = new FirstN(g1_1_N);
+            g1_2_N0 = new FirstN(g1_2_N);
+            g1_3_N0 = new FirstN(g1_3_N);
+            g1_4_N0 = new FirstN(g1_4_N);
+            g1_5_N0 = new FirstN(g1_5_N);
+            g1_7_N0 = new FirstN(g1_7_N);
+            g1_8_N0 = new FirstN(g1_8_N);
+            g2_1_N0 = new FirstN(g2_1_N);
+            g2_2_N0 = new FirstN(g2_2_N);
+            g2_3_N0 = new FirstN(g2_3_N);
+            g2_4_N0 = new FirstN(g2_4_N);
+            g3_1_N0 = new FirstN(g3_1_N);
+            g3_2_N0 = new FirstN(g3_2_N);
+            g3_3_N0 = new FirstN(g3_3_N);
+            g3_4_N0 = new FirstN(g3_4_N);
+            g3_5_N0 = new FirstN(g3_5_N);
+            g3_6_N0 = new FirstN(g3_6_N);
+            g3_7_N0 = new FirstN(g3_7_N);
+            g4_1_N0 = new FirstN(g4_1_N);
+        }
+
         /// <summary>
         /// Each helper resets one group; a new pattern field must be added to its group's helper,
-        /// or Init will leave it in its previous state.
+        /// or Init will leave it in its previous state. A new index array also needs its record in
+        /// the constructor and its Restore in the helper.
         /// </summary>
         private void InitPrm_P1_Blt1() {
+            g1_1_N = g1_1_N0.Restore();
+            g1_2_N = g1_2_N0.Restore();
+            g1_3_N = g1_3_N0.Restore();
+            g1_4_N = g1_4_N0.Restore();
+            g1_5_N = g1_5_N0.Restore();
+            g1_7_N = g1_7_N0.Restore();
+            g1_8_N = g1_8_N0.Restore();
             g1_1_Is = false;
             g1_1.Init();
             g1_2_Is = false;
@@ -113,6 +189,10 @@
             g1_8.Init(); g1_9.Init();
         }
         private void InitPrm_P1_Blt2() {
+            g2_1_N = g2_1_N0.Restore();
+            g2_2_N = g2_2_N0.Restore();
+            g2_3_N = g2_3_N0.Restore();
+            g2_4_N = g2_4_N0.Restore();
 
             g2_1_Is = false;
             g2_1.Init();
@@ -124,6 +204,13 @@
             g2_4.Init();
         }
         private void InitPrm_P1_Blt3() {
+            g3_1_N = g3_1_N0.Restore();
+            g3_2_N = g3_2_N0.Restore();
+            g3_3_N = g3_3_N0.Restore();
+            g3_4_N = g3_4_N0.Restore();
+            g3_5_N = g3_5_N0.Restore();
+            g3_6_N = g3_6_N0.Restore();
+            g3_7_N = g3_7_N0.Restore();
             g3_1_Is = false;
             g3_1.Init();
             g3_2_Is = false;
@@ -137,12 +224,14 @@
             g3_7_Is = false; g3_7.Init();
         }
         private void InitPrm_P1_Blt4() {
+            g4_1_N = g4_1_N0.Restore();
             g4_1_Is = false;
             g4_1.Init();
         }
 
         /// <summary>
-        /// Each call clears all 19 flags and calls Init once on each of the 22 pattern objects.
+        /// Each call puts the 19 index arrays back to their starting values, clears all 19 flags
+        /// and calls Init once on each of the 22 pattern objects.
         /// </summary>
         public void Init() {
             InitPrm_P1_Blt1();
